In the service-job editor, batch jobs can only be added through the add button, whose dialog hands back one file at a time. Building a job from a dozen batch job files means opening that dialog a dozen times.

Let users drag one or more files from the file explorer onto the batch job tree, with each file treated as if it had been picked in the dialog. Folders and drags that carry no files should be refused. If any file in a drop is marked as not usable, that mark must still be showing once the whole drop is done.

The add button's handler asks CommonDlgSupport.OpenFile for a path, gets a single string back, and passes it to AddBatchJob when it is not empty. That is one dialog per file. The constructor wraps tvBatchJobs in a TreeViewHelper and fills the interval combo, but sets up nothing for dragging there, so the tree most likely refuses a drag from the file explorer today. The need is a quicker route into AddBatchJob, not a new way of storing jobs.

I considered letting the dialog return several files. CommonDlgSupport belongs to other code, though, and OpenFile returns a string here, so that would mean a second dialog method outside this form. Dropping onto the tree needs only the standard Windows Forms events, and the tree is where the result appears anyway. I can attach the handlers in the constructor beside the helper, which keeps the feature in one file and leaves the form's designer part alone.

Each dropped file has to go through AddBatchJob. The header comment says that method and the remove button keep mBatchJobs and the tree in step, and SaveJob relies on the pairing by key. A handler that touched the tree or the list directly would be a second place to get that wrong. The method already answers false for a file that is listed and for one that is missing; the tray tests depend on both, so its signature and results stay as they are. Only its comment about clearing the mark needs a few more words.

That clearing is the one thing a plain loop would get wrong. On success AddBatchJob sets the error on btnAddBatchJob to an empty string, which is right for a single file. Take a drop of bad.rbj followed by roads.rbj, where the first is marked as unusable and the second loads. A bare loop adds roads.rbj and wipes the mark, so the user sees one new job and no sign that the other was refused. In the opposite order the mark would survive, so the outcome would depend on how the explorer happens to order its list.

So the drop handler clears the mark before it starts, keeps the first non-empty error text it finds after a refused file, and sets that text again at the end. With bad.rbj and roads.rbj, the mark's text is kept after the first file, cleared by the second, and put back after the loop. With only roads.rbj, already in the tree, AddBatchJob returns false; provided that refusal sets no mark of its own, the kept text stays empty and the button ends unmarked. Clearing first matters for that case, because otherwise an old mark would be mistaken for one from this drop.

For what counts as droppable, I read DataFormats.FileDrop and keep only paths for which File.Exists is true. A drag of selected text yields no path array, so the result is empty and the cursor shows no drop. A folder is left out, and a folder dragged together with two files still gives those two files. I do not filter on the extension: the dialog's filter, going by its name, also offers all files, and AddBatchJob is the place that judges a file. System.IO has to be imported for the check.

Two limits are acceptable. If AddBatchJob shows a message box for a file that throws, the explorer probably waits until it is closed, since the drop has not finished. Also, AllowDrop needs a single-threaded apartment once the tree's window is created. The tray program presumably runs in one already, as its file dialogs need it too, but that should be confirmed.

A test should raise the drop with two valid files and expect both in the tree, then with an unusable file before a valid one and expect the mark to remain. It should also cover a repeated file, a folder on its own, and a drag holding only text, where the effect must be None.

@@ -3,14 +3,16 @@
  * reads a file through ServiceJobReader and fills the controls. SaveJob validates the controls,
  * copies them into the held RevServiceJobConfig and writes it with ServiceJobWriter. The batch
  * jobs live twice: mBatchJobs holds the entries, and the tree view holds one top-level node per
- * entry whose Name is the entry's file path. AddBatchJob and the remove button keep both in step,
- * and SaveJob pairs them by that key to keep only the checked jobs. After a save, jobs of the
+ * entry whose Name is the entry's file path. AddBatchJob, used by the add button and by files
+ * dropped on the tree, and the remove button keep both in step, and SaveJob pairs them by that
+ * key to keep only the checked jobs. After a save, jobs of the
  * shared service configuration that point to the same file are initialized again.
  */
 namespace ESRI.Production.Reviewer.ReviewerServiceController
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
     using ESRI.ArcGIS.Geodatabase;
     using ESRI.Production.Reviewer.Configuration;
@@ -62,6 +64,10 @@
             // Read right after InitializeComponent, before UpdateTitle appends any file name.
             msTitle = Text;
             mTreeHelper = new TreeViewHelper(tvBatchJobs);
+            // Batch job files can also be dropped on the tree, several at once.
+            tvBatchJobs.AllowDrop = true;
+            tvBatchJobs.DragEnter += new DragEventHandler(tvBatchJobs_DragEnter);
+            tvBatchJobs.DragDrop += new DragEventHandler(tvBatchJobs_DragDrop);
             // SaveJob reads Utilities.msIntervals at the combo's selected index, so the localized
             // list and that array must keep the same order.
             cmbInterval.Items.AddRange(Utilities.LocalizedIntervals);
@@ -196,7 +202,8 @@
                 MessageBox.Show(this, Resources.ErrorAddBatchJob, Resources.TreeViewErrorJobCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // Clears a mark left by an earlier failed add.
+            // Clears a mark left by an earlier failed add; a drop of several files sets the mark
+            // of a failed one again when it ends.
             errorProvider1.SetError(btnAddBatchJob, "");
             mBatchJobs.Add(entry);
             return true;
@@ -373,6 +380,39 @@
                 AddBatchJob(sFile);
         }
 
+        private void tvBatchJobs_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds each dropped file as the add button adds its single one.
+        /// </summary>
+        private void tvBatchJobs_DragDrop(object sender, DragEventArgs e)
+        {
+            // Starts without a mark, so any mark found below belongs to this drop.
+            errorProvider1.SetError(btnAddBatchJob, "");
+            string sMark = "";
+            foreach (string sFile in DroppedFiles(e))
+            {
+                if (!AddBatchJob(sFile) && sMark.Length == 0)
+                    sMark = errorProvider1.GetError(btnAddBatchJob);
+            }
+            // A file added after a failed one has cleared the mark, so it is set again.
+            errorProvider1.SetError(btnAddBatchJob, sMark);
+        }
+
+        /// <summary>
+        /// The files of a drag, without folders; empty when the drag carries no files.
+        /// </summary>
+        private static string[] DroppedFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            return Array.FindAll(paths, delegate(string s) { return File.Exists(s); });
+        }
+
         private void btnRemoveBatchJob_Click(object sender, EventArgs e)
         {
             TreeNode node = tvBatchJobs.SelectedNode;
